Every time a scene starts, the translation component allocates a fresh 10 by 1000 string table and writes every English and French string into it, even though the strings never change and the player only reads one language at a time. Moving between the menu and the levels repeats this work on each load. The table should be built at most once per run, and only for the languages actually looked up. Lookups must return exactly what they return today, including null for unwritten slots, and fail the same way for out-of-range ids or languages.

Right now the component holds the whole string table as an instance field, `translation`, a rectangular array of 10 languages by 1000 ids created by its field initializer. `Awake` sets the static `instance` and then calls `loadText`, which writes every English literal into row 0 and every French literal into row 1. `getTranslation` reads the language from `SaveManager.instance.saveState.language` on each call and indexes the table with it and the caller's id.

The cost sits on the scene-load path rather than in the lookup itself. Both the main scene and the menu scene add a fresh `TranslationContent` to their managers object, so each load allocates a new 10,000-slot array and runs the full `loadText` body again, for both languages. The strings are fixed literals, so this rebuilds the same table every time. A French player also pays for the English row, and the reverse, on every load. The lookup never touches the other row, so those writes are wasted.

The first step is to let the table outlive the component. If `translation` becomes a static field, its initializer runs once per process and every component reads and writes the same array. Inside the class the accesses keep the same syntax, so the long runs of assignments in the loader need no changes. The static `instance` already follows the same one-per-process pattern, so a second static field fits the class.

The second step is to write each language row only when it is first needed. I split the body of `loadText` into a private static `loadEnglish` that writes row 0 and a private static `loadFrench` that writes row 1. Each one is cut at the point where the existing comment already marks the start of the French block. A small `loadedLanguages` array of 10 flags records which rows have been written. `getTranslation` reads the language into a local, checks its flag, fills the row on a miss through `loadLanguage`, and then indexes the table as before. After the first lookup in a language, the extra work per call is one bool read.

I considered keeping eager loading and only making the table static, so `Awake` would fill everything the first time. That is smaller, but it still writes both languages when the player only ever sees one. It also forces the `Awake` body to branch on whether the table was already filled. I also considered filling only the current language in `Awake`, but `Awake` does not touch `SaveManager` today. The order in which managers wake is probably not guaranteed, so reading `SaveManager.instance` there could fail with a null reference where nothing failed before. `getTranslation` already requires `SaveManager.instance`, so doing the lazy fill there adds no new dependency.

I also looked at replacing the rectangular array with jagged per-language rows. That would need every assignment in both loaders rewritten, for a gain on an access path that is not the bottleneck. Keeping `string[,]` leaves the loaders exactly as they are.

`loadText` stays public, because its name is part of the class surface. It now calls both loaders and sets the flags for rows 0 and 1, so an explicit call still rewrites the same values and leaves the table complete. `Awake` no longer calls it. It only publishes `instance`, with a comment explaining that the shared table fills itself per language on first use.

Behaviour at the edges has to match the current code exactly. For a language between 2 and 9, the old code returned null for any id from 0 to 999, because nothing is ever written to those rows. The new `loadLanguage` calls neither loader for them, sets the flag, and the lookup returns the same null. For a language outside 0 to 9, the old code threw `IndexOutOfRangeException` from the table access. Now `loadedLanguages[languageIndex]` is read first, and since that array also has length 10, it throws the same exception type for the same inputs, negative values included. For a valid language with an id outside 0 to 999, the row gets filled and the table access then throws as before. The table dimensions are unchanged, so every id that read null still reads null.

The timing guarantee in the class comments needs another look. TranslationScript reads labels in its own `Start`, relying on `Awake` having run first. That still holds, because `Awake` still publishes `instance`. The strings are now produced by the lookup itself rather than pre-filled, so `Start`-time lookups see the same values. The case that used to fail still fails: a lookup before any component has woken dereferences a null `instance` in the caller. The header comment and the `Awake`, field and `getTranslation` doc comments all describe fill-at-wake behaviour, so each needs rewording. The `loadText` summary also needs to say that it marks the rows as written.

Here is an example. Take language 0 and index 2. Today each scene load allocates the table, writes both rows, and the lookup returns "Play". Under the new code, the first lookup in the process writes row 0 only and returns "Play". A later scene load allocates nothing, and its first lookup finds the flag set and returns "Play" straight away. Now take language 1 and index 110, as the trophy code computes for trophy 0. The first such call writes the French row and returns "Monde 1", and any English lookups made earlier are unaffected because they live in a different row.

A language change in the options still applies on the next lookup. If the player switches from 0 to 1, the next `getTranslation` finds row 1 unflagged, fills it, and returns the French string. Labels already set on screen are not refreshed, which is the same as today. I keep that remark in the `getTranslation` summary and add that the first lookup in a language writes its row.

Shared static state raises a couple of concerns. All of this runs on Unity's main thread, since Awake and Start callbacks and UI updates happen there, so the flag check and fill need no locking. If static state survives between play sessions in the editor, the table would be filled already with identical literals, which is harmless. The unused private `language` field stays as it is. I name the local in `getTranslation` `languageIndex` so it does not shadow that field.

Tests should pin the observable contract rather than the timing. The existing level tests already compare hint texts 10 and 37 and trophy pop-ups 130 and 132 against `getTranslation`, and those should keep passing unchanged. Worth adding are checks that a lookup gives the same string after a second scene load, that switching the saved language to 1 returns French text for an id looked up in English earlier, that language 5 returns null for a written id such as 2, and that language 10 still throws `IndexOutOfRangeException`. A test that calls `loadText` directly and then looks up a French id, without any prior French lookup, would confirm that the explicit loader still marks both rows as filled.

@@ -1,7 +1,8 @@
 /*
  * Holds every on-screen string of the game in a table with one row per language and one column per
- * text id, filled in code when the component wakes. Awake publishes the component through the
- * static instance and fills the table at once, so other scripts can look strings up from their own
+ * text id, filled in code. The table is shared by every component and survives scene loads, and
+ * each language row is written once, on the first lookup in that language. Awake publishes the
+ * component through the static instance, so other scripts can look strings up from their own
  * Start. getTranslation takes the row from the language index in SaveManager's save state and the
  * column from the caller's id. TranslationScript uses it for fixed UI labels and
  * TrophiesAchievementsManager for trophy pop-ups. Row 0 holds English, row 1 French, and no other
@@ -26,11 +27,16 @@
 	/// </summary>
 	private int language;
 	/// <summary>
-	/// The table is 10 languages by 1000 ids. Slots that loadText never assigns stay null, so
-	/// looking them up returns null. An id outside 0 to 999, or a language outside 0 to 9, throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	private string[,] translation = new string[10, 1000];
+	/// The table is 10 languages by 1000 ids, shared by every component and kept across scene
+	/// loads. Slots that are never assigned stay null, so looking them up returns null. An id
+	/// outside 0 to 999, or a language outside 0 to 9, throws IndexOutOfRangeException.
+	/// </summary>
+	private static string[,] translation = new string[10, 1000];
+	/// <summary>
+	/// One flag per language row, set once that row has been written, so each row is filled at
+	/// most once per process unless loadText is called again.
+	/// </summary>
+	private static bool[] loadedLanguages = new bool[10];
 
 	/// <summary>
 	/// Unity runs Awake before the Start of objects loaded with it, which is why TranslationScript
@@ -38,17 +44,27 @@
 	/// </summary>
 	void Awake(){
 		instance = this;
-		// Filling the table here, rather than on first use, means it is complete before any lookup
-		// made in the same scene.
-		loadText();
-	}
-
-	/// <summary>
-	/// Writes fixed literals into the table, so calling it again rewrites the same values. Both
-	/// rows use the same ids, so a new string needs an entry in each row; without one, that
-	/// language returns null for the id.
+		// The table is static and filled per language on first lookup, so a scene load neither
+		// reallocates it nor rewrites the strings an earlier scene already wrote.
+	}
+
+	/// <summary>
+	/// Writes fixed literals for every language into the table and marks those rows written, so
+	/// calling it again rewrites the same values. Both rows use the same ids, so a new string needs
+	/// an entry in each row; without one, that language returns null for the id.
 	/// </summary>
 	public void loadText(){
+		loadEnglish();
+		loadFrench();
+		loadedLanguages[0] = true;
+		loadedLanguages[1] = true;
+	}
+
+	/// <summary>
+	/// Writes row 0, the English strings. Runs on the first English lookup, or again from
+	/// loadText.
+	/// </summary>
+	private static void loadEnglish(){
 		translation[0, 0] = "";
 		// Ids 1 to 9 are short menu and settings labels: language, play, options, credits, world,
 		// delete progress, music, sounds and level.
@@ -232,7 +248,13 @@
 		translation [0,165] = "Complete a level without any stars";
 		translation [0,166] = "Burn all tetras in the same level";
 		translation [0,167] = "Gain all other trophies";
-
+	}
+
+	/// <summary>
+	/// Writes row 1, the French strings, with the same ids as row 0. Runs on the first French
+	/// lookup, or again from loadText.
+	/// </summary>
+	private static void loadFrench(){
 		// Row 1 repeats the same id layout in French. Any id written in English must also be
 		// written here, or French players get null for it.
 		translation [1,0] = "";
@@ -397,14 +419,32 @@
 
 	}
 	/// <summary>
-	/// Looks up one string, reading the language from the save state on each call. A language
-	/// change therefore applies to the next lookup without reloading the table, but labels already
-	/// set are not refreshed.
+	/// Looks up one string, reading the language from the save state on each call. The first
+	/// lookup in a language writes that language's row; later lookups only index the table. A
+	/// language change therefore applies to the next lookup, but labels already set are not
+	/// refreshed.
 	/// </summary>
 	public string getTranslation(int index){
 		// SaveManager.instance must exist. For example, language 1 with index 2 returns the French
 		// play label.
-		return translation[SaveManager.instance.saveState.language, index];
+		int languageIndex = SaveManager.instance.saveState.language;
+		if (!loadedLanguages[languageIndex]) {
+			loadLanguage(languageIndex);
+		}
+		return translation[languageIndex, index];
+	}
+
+	/// <summary>
+	/// Writes the row for one language and marks it written. Languages 2 to 9 have no strings, so
+	/// they are only marked and their lookups still return null.
+	/// </summary>
+	private static void loadLanguage(int languageIndex){
+		if (languageIndex == 0) {
+			loadEnglish();
+		} else if (languageIndex == 1) {
+			loadFrench();
+		}
+		loadedLanguages[languageIndex] = true;
 	}
 
 }
